The catching game can only be paused with the on-screen out button, and the pause is incomplete. While the exit menu is up, holding the mouse or finger, for example to press the menu's own buttons, still drags the player along underneath. The Escape key (the Android back button) does nothing. If the app loses focus or goes to the background mid-round, the countdown keeps running. I want the back key to open the exit menu during a round and to close it again. The game should pause by itself on focus loss. The player should stay still while paused. Both behaviours should be switchable from the inspector.

Today `Update` returns early only when `Open` is false. Otherwise it reads `Input.GetMouseButton(0)`, converts the pointer through `gameCamera.ScreenToWorldPoint` and calls `Player.Move(mousePoint.x)`. Nothing in that path knows about the exit menu. `OnOutButt` shows `exitMenu` and sets `Time.timeScale` to 0. `Update` still runs every frame at a time scale of 0 and input is still read, so the movement branch keeps firing.

Take an example. The menu is open and the pointer is held over a menu button whose world x is 300. On every frame the current code calls `Player.Move(300)`. When the player continues, the player is no longer where they left it. The timer part of `Update` is harmless during the pause. `mTime` is `Time.time - StartTime`, and `Time.time` stops advancing at a time scale of 0, so the `mTime >= Mod.mTime` test cannot newly become true. The comment on `OnOutButt` already says as much about `mTime` and the `WaitForSeconds` in `SpStar`.

The second gap is that pausing can only start from the UI button. On a phone the hardware back button is the usual way to reach an exit or pause menu, and the editor and desktop builds map the same thing to Escape. Unity reports both as `KeyCode.Escape`, so one `Input.GetKeyDown(KeyCode.Escape)` check covers both. The third gap is focus loss. A call, a notification shade or a home press sends the app away mid-round. The countdown then carries on however Unity treats background time on that platform, and the player comes back to a half-spent or lost round without having chosen to stop.

All three gaps come down to one missing piece: the component does not remember that it is paused. `exitMenu.activeSelf` comes close, but the menu object could be shown or hidden by other code or by the test setup. A dedicated private `isPaused` flag, set in `OnOutButt` and cleared in `OnExitMenuContinuePress` and `OnExitMenuExitPress`, says exactly what the game logic needs. It sits next to `gameStarted` and `gameFinished`, which already track the round's state the same way.

With that flag, `Update` changes in two spots, both after the `Open` check so a closed game still ignores everything. First, a back key press while paused calls `OnExitMenuContinuePress`. A press while a round can be paused calls `OnOutButt`. Either way `Update` returns for that frame. Routing through the existing button handlers rather than repeating their bodies keeps one definition of what pausing and continuing mean, including the `Time.timeScale` writes. Second, if `isPaused` is set, `Update` returns before the mouse branch. That is the fix for the dragging player, and it also skips the countdown displays, which would only redraw the same frozen number.

Deciding when a pause is allowed needs care. Before `Initialize`, `gameStarted` is false, no stars are falling and there is nothing to pause. After a win or a loss, `gameFinished` is true and a result dialog is up. Opening the exit menu on top of it and freezing time would only confuse things. So a small `CanPause` helper requires `gameStarted && !gameFinished && !isPaused`. The back key and the focus handlers both go through it.

`OnOutButt` itself stays unconditional. It is the existing public entry point wired to the out button, and the test suite calls it directly, possibly at a point where no round is running. Changing its result there would change what callers get today. It only gains the `isPaused = true` line.

For focus loss, Unity offers `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. Mobile platforms tend to send the first, and desktop and editor builds the second. Some devices send both, so both route into one method that checks `pauseOnFocusLoss`, `Open` and `CanPause`. Because `CanPause` rejects an already paused game, getting both callbacks in a row opens the menu once. Regaining focus deliberately does nothing. The player comes back to the exit menu and decides, which is the point of pausing for them.

Both new behaviours get public bool fields, `backKeyOpensExitMenu` and `pauseOnFocusLoss`, defaulting to true, beside `exitMenu`. A scene that handles the back key elsewhere, or a kiosk build that should never pause by itself, can turn them off in the inspector without touching code. These are the only names the change adds that anyone configures. Public fields match how the rest of the class exposes its settings.

There is one more consequence of pausing from more places. `Time.timeScale` is global. The more ways there are into the pause, the more likely the object is torn down while still paused, for example when the director swaps scenes. The next scene would then start frozen. An `OnDestroy` that sets the time scale back to 1 when `isPaused` is still set closes that hole. It does nothing in the normal case, because continue and exit already clear the flag and restore the scale. In `OnExitMenuExitPress` I keep the existing order: `onEndGame` first, then the time scale. I only clear the flag alongside it, so the callback sees the same time scale as today.

Behaviour for today's callers is unchanged. After `OnOutButt`, `exitMenu` is active and the time scale is 0. After `OnExitMenuContinuePress`, `exitMenu` is inactive and the time scale is 1. `OnExitMenuExitPress` still calls `onEndGame` and resets the scale. `Initialize`, `EarnScore`, `Did` and the dialogs are untouched. The only new visible effects come from key presses, focus events or mouse input during a pause, none of which the existing usage relies on.

Here is a second worked example. A round is 5 seconds in with `Mod.mTime` at 10, and the player presses Escape. Today nothing happens and the timer keeps shrinking toward `Did`. With the new lines, `CanPause` is true, so `OnOutButt` runs: the menu appears, `isPaused` is set and the time scale drops to 0. `mTime` stays at 5 for as long as the menu is up. A second Escape calls `OnExitMenuContinuePress`, which hides the menu and restores the scale, and the countdown resumes from 5 seconds left. The same Escape pressed after a win does nothing, because `gameFinished` makes `CanPause` false.

The file's header comment describes what the class does, so it gains a sentence about the exit menu, the back key and focus loss. The comment in `OnOutButt`, which says exit and continue restore the time scale, stays accurate and now also notes that the back key can continue. Nothing else needs to change in other files. The director still wires `onEndGame` and `onPlayerGotKeys` and calls `Initialize` as before.

Tests should pin down four things. After `Initialize`, simulating the back path (or calling the focus handler with `false`) activates `exitMenu` and sets the time scale to 0. A second back press restores both. With `gameFinished` reached via enough `EarnScore` calls, a focus loss leaves `exitMenu` inactive. With either option turned off, the corresponding trigger is ignored. One more check is worth making: destroying the game object while paused leaves `Time.timeScale` at 1.

@@ -4,6 +4,10 @@
  * adds Mod.Score until TargetScore is reached, which wins. If Mod.mTime seconds pass first, Did
  * loses. Initialize must run before the countdown and the spawning start, and gameFinished makes
  * whichever result comes first final.
+ *
+ * The exit menu pauses the round by setting Time.timeScale to 0. Besides the out button, the back
+ * key (Escape) can open it during a round and close it again, and losing application focus opens it
+ * by itself; both can be switched off. While paused the player does not follow the pointer.
  */
 using System;
 using System.Collections;
@@ -53,6 +57,9 @@
 	public AudioSource BGMAudioSource;
 	private bool gameStarted,gameFinished;
 
+	// Set while the exit menu holds the game paused; cleared by continue and exit.
+	private bool isPaused;
+
     public UILabel WinDialogKeyNumLabel;
 
     public GameObject winDialog;
@@ -62,6 +69,18 @@
     public Camera gameCamera;
 
     public GameObject exitMenu;
+
+    /// <summary>
+    /// When true, the back key (Escape) opens the exit menu during a round, and pressing it again
+    /// while the menu is up continues the game.
+    /// </summary>
+    public bool backKeyOpensExitMenu = true;
+
+    /// <summary>
+    /// When true, the exit menu opens and the game pauses if the application loses focus or is
+    /// sent to the background while a round is running.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
 
     //check if token is free mode
     bool isTokenFreeMode;
@@ -101,6 +120,29 @@
     private void Update()
     {
         if (Open == false)
+        {
+            return;
+        }
+
+        // The back key toggles the exit menu: it opens it during a round and continues from it.
+        if (backKeyOpensExitMenu && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPaused)
+            {
+                OnExitMenuContinuePress();
+                return;
+            }
+
+            if (CanPause())
+            {
+                OnOutButt();
+                return;
+            }
+        }
+
+        // While the exit menu is up, presses on its buttons must not drag the player, and the
+        // countdown below has nothing to do because mTime stands still.
+        if (isPaused)
         {
             return;
         }
@@ -132,6 +174,39 @@
 	}
     }
 
+    // A pause only makes sense while a round is running: before Initialize nothing ticks yet, and
+    // after a win or loss the result dialog is already showing.
+    private bool CanPause()
+    {
+        return gameStarted && !gameFinished && !isPaused;
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    // Some platforms report both a pause and a focus loss; CanPause rejects the second one, so the
+    // menu opens once. Regaining focus leaves the menu up for the player to decide.
+    private void PauseForFocusLoss()
+    {
+        if (pauseOnFocusLoss && Open && CanPause())
+        {
+            OnOutButt();
+        }
+    }
+
     IEnumerator SpStarIE;
 
     IEnumerator SpStar()
@@ -231,19 +306,33 @@
     public void OnOutButt()
     {
         exitMenu.SetActive(true);
+        isPaused = true;
         // A timeScale of 0 also halts mTime and the WaitForSeconds in SpStar; exit and continue
-        // set it back to 1.
+        // (also reached with the back key) set it back to 1.
         Time.timeScale = 0;
     }
 
     public void OnExitMenuExitPress()
     {
         if(onEndGame != null) onEndGame();
+        isPaused = false;
         Time.timeScale = 1;
     }
 
     public void OnExitMenuContinuePress(){
         exitMenu.SetActive(false);
+        isPaused = false;
         Time.timeScale = 1;
     }
+
+    private void OnDestroy()
+    {
+        // Time.timeScale is global; if the game goes away while still paused, the next scene must
+        // not start frozen.
+        if (isPaused)
+        {
+            isPaused = false;
+            Time.timeScale = 1;
+        }
+    }
 }
